The 2D mouth snaps straight to whatever sprite the current loudness picks. A sudden loud sample makes it jump from the closed Rest sprite to the wide Large sprite in one update, and silence shuts it just as abruptly. With only four sprites, this looks choppy for many characters.

I'd like an opt-in setting that lets the mouth open and close gradually, passing through the in-between shapes instead of skipping them. It must default to off, so existing scenes keep exactly today's shapes, `say` names and `sayIndex` values.

Each time the sampling coroutine comes back from its wait, it calls UpdateShape. That method compares `average` against saySmallTrigger, sayMediumTrigger and sayLargeTrigger in ascending order. It returns at the first threshold the value falls below, setting `say`, `sayIndex` and the sprite together. Nothing in that logic looks at the shape already on screen, so any two consecutive samples can produce any two of the four shapes. Rest can be followed directly by Large, and when the source stops the zero average drops Large straight back to Rest.

The cause is that UpdateShape works out the target shape and applies it in one step. To move gradually, the method has to separate the two: first decide which shape the triggers point to, then decide which shape to actually show. I will compute a target index from the same three comparisons, in the same order. With the new public bool `stepShapes` set, that target is limited to one step away from the current `sayIndex`. Last, `sayIndex`, `say` and the sprite are set from the resulting index through a single switch. This keeps the threshold semantics unchanged: strictly below saySmallTrigger is Rest, and so on, with Large at or above sayLargeTrigger.

I considered a time-based hold, where a larger shape stays up for some seconds before closing. That would need its own timer alongside the coroutine's cached wait, and it interacts awkwardly with audioUpdateDelay being changed at runtime. Stepping one shape per call ties the smoothing to the existing sample cadence, needs no extra state beyond the current `sayIndex`, and is easy to reason about. I also considered blending the `average` value itself. That would shift the trigger points users have tuned, whereas stepping leaves the triggers meaning what they mean today.

For example, take `average` at 0.006 with the default triggers while `sayIndex` is 0. Today the first call gives Large with index 3. With `stepShapes` on, the first call gives Small (1), the next Medium (2), and the third Large (3), assuming the loudness holds. Now take the reverse case: the source stops while Large is showing. UpdateSample writes a zero average once, then stops writing, but it still calls UpdateShape on every loop. So with stepping on, the mouth goes Large, then Medium, then Small, then Rest over three samples, instead of closing immediately. With `stepShapes` off, the target is applied directly, so 0.006 still yields Large at once and 0.0002 still yields Rest.

One edge case is that `sayIndex` is public, and something outside could set it to a value beyond 0 to 3. I clamp it with Mathf.Clamp before stepping so the step always starts from a valid shape. The switch's default branch handles index 3, so it can never leave `say` empty. I keep the initial `say = ""`, which preserves the existing reset even though every path now overwrites it.

Callers that read `say`, `sayIndex` and `spriteRenderer.sprite` after an update probably rely on the three staying consistent with each other. The demo scene, for instance, treats `sayIndex > 0` as an open mouth. The single switch sets all three together, so they stay in agreement whether or not stepping is on.

Several comments have to follow the behaviour. The file header describes UpdateShape picking one of four sprites, so it should mention the option. The summary on UpdateShape needs to say that the triggers now select a target, which stepping may approach gradually. The coroutine's note says the sprite shows a sample taken one delay earlier. With stepping, the sprite can trail further behind while it walks toward the target, so that note needs a qualifier.

A test should pin down three things. With `stepShapes` off, the shape sequence for a series of averages must be identical to what the triggers pick directly. With it on, a jump from 0 to above sayLargeTrigger must take exactly three updates to reach Large, passing through Small and Medium. And after playback stops from Large, the mouth must step back down to Rest, one shape per update.

@@ -2,7 +2,8 @@
  * Animates a 2D mouth by swapping sprites according to how loud the playing audio is. A coroutine
  * started in OnEnable reads 64 spectrum bins every audioUpdateDelay seconds, stores their mean in
  * average, and then UpdateShape compares that mean against three ascending thresholds to pick one
- * of four sprites. LateUpdate mirrors whether the AudioSource is playing into isTalking. When
+ * of four sprites; with stepShapes set, the mouth moves only one shape per sample toward that
+ * pick. LateUpdate mirrors whether the AudioSource is playing into isTalking. When
  * broadcast is set and that state flips, it sends Salsa_OnTalkStatusChanged with a SalsaStatus to
  * the receivers. It also rebuilds the cached wait whenever the delay changes. The remaining public
  * methods control playback, swap clips and locate the required components.
@@ -58,6 +59,11 @@
 
         public int mouthLayer = 3;
         /// <summary>
+        /// When set, the sprite moves at most one shape per sample toward the shape the triggers
+        /// pick, so Rest to Large passes through Small and Medium instead of jumping.
+        /// </summary>
+        public bool stepShapes = false;
+        /// <summary>
         /// Thresholds on average, meant to ascend from small to large because UpdateShape tests
         /// them in that order; with the defaults, 0.004 is at or above 0.003 and below 0.0055, so
         /// it picks Medium.
@@ -217,37 +223,45 @@
         }
 
         /// <summary>
-        /// Returns at the first threshold that average falls below, and falls through to Large at
+        /// Targets the first threshold that average falls below, and falls through to Large at
         /// or above sayLargeTrigger; with the defaults, 0.0002 gives Rest, 0.001 gives Small and
-        /// 0.006 gives Large.
+        /// 0.006 gives Large. With stepShapes set, sayIndex moves one step toward that target.
         /// </summary>
         private void UpdateShape()
         {
             say = "";
-            if (average < saySmallTrigger)
-            {
-                say = "Rest";
-                sayIndex = 0;
-                spriteRenderer.sprite = sayRestSprite;
-                return;
-            }
-            if (average < sayMediumTrigger)
-            {
-                say = "Small";
-                sayIndex = 1;
-                spriteRenderer.sprite = saySmallSprite;
-                return;
-            }
-            if (average < sayLargeTrigger)
-            {
-                say = "Medium";
-                sayIndex = 2;
-                spriteRenderer.sprite = sayMediumSprite;
-                return;
-            }
-            say = "Large";
-            sayIndex = 3;
-            spriteRenderer.sprite = sayLargeSprite;
+            var targetIndex = 3;
+            if (average < saySmallTrigger) targetIndex = 0;
+            else if (average < sayMediumTrigger) targetIndex = 1;
+            else if (average < sayLargeTrigger) targetIndex = 2;
+
+            if (stepShapes)
+            {
+                var currentIndex = Mathf.Clamp(sayIndex, 0, 3);
+                if (targetIndex > currentIndex) targetIndex = currentIndex + 1;
+                else if (targetIndex < currentIndex) targetIndex = currentIndex - 1;
+            }
+
+            sayIndex = targetIndex;
+            switch (targetIndex)
+            {
+                case 0:
+                    say = "Rest";
+                    spriteRenderer.sprite = sayRestSprite;
+                    break;
+                case 1:
+                    say = "Small";
+                    spriteRenderer.sprite = saySmallSprite;
+                    break;
+                case 2:
+                    say = "Medium";
+                    spriteRenderer.sprite = sayMediumSprite;
+                    break;
+                default:
+                    say = "Large";
+                    spriteRenderer.sprite = sayLargeSprite;
+                    break;
+            }
         }
         
         /// <summary>
@@ -305,7 +319,7 @@
                 }
 
                 // The shape is applied after the wait, so the sprite always shows a sample taken
-                // one delay earlier.
+                // one delay earlier; with stepShapes it may trail further while stepping.
                 yield return updateSampleDelay;
                 UpdateShape();
             }
